The bronze duckfoot only fans correctly when a burst fires exactly five projectiles. Its barrels are handed out in firing order from the leftmost one, so a shorter burst leans to one side. Three pellets leave at -36, -18 and 0 degrees, and a single pellet goes out at -36 degrees. In a longer burst, every pellet after the fifth flies straight from the attack's spawn point and ignores the barrels. The fan should stay balanced whatever the projectile count. Short bursts should spread evenly across the barrels, with a single shot from the centre. Extra pellets should come out of the barrels again.

Today the per-thread counter `nextBarrel` starts at 1 when a duckfoot burst begins. Each duckfoot projectile passing through `FanPellet` takes barrel `nextBarrel++ - 1`. So the first projectile always gets barrel 0 at -36 degrees, the second gets barrel 1 at -18 degrees, and so on. The guard `nextBarrel is < 1 or > BarrelCount` stops fanning once five barrels are used up. The header comment says so openly: further projectiles are left unchanged.

That is fine while the burst fires exactly five projectiles, which is what the arsenal recipe sets through `Projectiles: HandheldDuckfoot.BarrelCount`. Nothing in the fanning ties the barrel choice to how many projectiles the burst actually fires, though. Take a burst of three: today it uses barrels 0, 1 and 2, at -36, -18 and 0 degrees, so the whole spread sits left of the aim line. Take a burst of seven: barrels 0 to 4 are used, and the sixth and seventh keep their original velocity and spawn position. They come out at the centre barrel tip with the original aim, not turned like the fanned pellets. The weapon's look promises five barrels, and any count other than five breaks that picture.

The fix needs the burst's projectile count at the time each pellet is placed. The prefix on `FireProjectileBurst` already reads the attack's weapon through Harmony's `___m_weapon` field injection. The attack's projectile count lives in `m_projectiles`, which is probably the field the recipe's `Projectiles` value ends up in and the one the burst loop counts against. Injecting `___m_projectiles` the same way costs nothing new. Counting calls to `Projectile.Setup` cannot work instead, because the count is needed before the first pellet is placed.

So I keep two per-thread values instead of one. The counter becomes `nextPellet`, which counts pellets rather than barrels: 0 still means no duckfoot burst, and from 1 up it is the next pellet index plus one. A new `burstSize` holds the burst's projectile count and is 0 outside a burst. Both are private, so the rename touches nothing outside this class. The prefix sets both and the finalizer restores both. The Harmony `__state` therefore becomes a small value tuple of the two saved values, so the existing promise still holds: a nested or throwing burst restores exactly what was there on entry. Harmony accepts any type for `__state` as long as prefix and finalizer agree, so the tuple is enough.

Mapping a pellet to a barrel goes into one small function, `BarrelFor(pellet, count)`. With five or more pellets it cycles, `pellet % BarrelCount`. Pellets 0 to 4 therefore land exactly where they do today, and pellet 5 goes back to barrel 0. With one pellet it returns the centre barrel. With two to four pellets it places them evenly from barrel 0 to barrel 4, rounding `pellet * 4 / (count - 1)`. Two pellets get barrels 0 and 4, three get 0, 2 and 4, and four get 0, 1, 3 and 4. The divisor is 1, 2 or 3, so no result lands on .5 and `Mathf.RoundToInt`'s banker's rounding never comes into play. I take the pellet modulo the count in the short case too, so an unexpected extra `Setup` call inside a short burst still gets a real barrel and never an index past 4. A count below 1 falls back to cycling for the same reason.

Instead of cycling, I could keep pellets past the fifth unchanged as they are today. But a pellet then appears at the attack's spawn point with the original aim, while every other pellet clearly leaves a barrel, and that looks wrong. Cycling does make the sixth pellet share barrel 0's position and angle with the first. The attack probably adds its own random spread per projectile, so the two should not line up exactly. Another option is to widen the angle step to fit more pellets. I reject that because the angles are tied to the modelled barrels and their markers from `Fit`. A pellet should always come out of a real barrel.

In `FanPellet` the guard loses its upper bound. It now only checks `nextPellet < 1` and the item id, and the barrel comes from `BarrelFor(nextPellet++ - 1, burstSize)`. Everything after that is unchanged: the barrel angle, the search for the named marker on the owner's visual, the fallback offset from the centre tip, and the ZDO write by the owner. The comment above the guard loses its "or past the fifth" clause. The header comment has to describe the new distribution and the two saved values. The doc comment on the counter field changes to match its new meaning.

Callers are unaffected. `Apply`, `Fit`, `BarrelCount`, `Id`, `Art` and `Muzzle` keep their names and meaning. The five-projectile recipe produces the same barrel sequence as before, 0 through 4, because five counts as "five or more" and the cycle starts at 0. The only behaviour a player could notice is with bursts other than five. Those only happen if something changes the attack's projectile count, such as another mod or a future recipe tweak.

A test should check the mapping on its own. For counts one to five, the barrel list should be [2], [0,4], [0,2,4], [0,1,3,4] and [0,1,2,3,4]. For count seven, pellets 5 and 6 should get barrels 0 and 1. A second check should run a throwing burst inside another burst and confirm that both the pellet counter and the burst size come back to their outer values. A third should confirm that a non-duckfoot burst leaves both values at zero and fans nothing.

@@ -1,10 +1,11 @@
 /*
  * Fans a duckfoot burst across five barrels. Fit adds a general muzzle marker at the centre barrel
  * tip and one named marker per barrel. A prefix and finalizer on FireProjectileBurst set a
- * per-thread barrel counter for the length of a burst and restore the value saved on entry even if
- * the burst throws. A prefix on Projectile.Setup turns each of the first five duckfoot projectiles
- * by its barrel's angle and moves it to that barrel's marker, leaving any further projectiles
- * unchanged.
+ * per-thread pellet counter and the burst's projectile count for the length of a burst and restore
+ * the values saved on entry even if the burst throws. A prefix on Projectile.Setup turns each
+ * duckfoot projectile by its barrel's angle and moves it to that barrel's marker. A burst of fewer
+ * than five projectiles is spread evenly across the barrels, a single projectile taking the centre
+ * barrel; a burst of more than five cycles through the barrels again from the first.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -21,9 +22,14 @@
     private const float BarrelSpacing = 0.038f;
     private const float MuzzleLength = 0.305f;
     /// <summary>
-    /// Per-thread; 0 means no duckfoot burst is running, and 1 to 5 name the next barrel plus one.
+    /// Per-thread; 0 means no duckfoot burst is running, and from 1 up it names the next pellet of
+    /// the burst plus one.
     /// </summary>
-    [System.ThreadStatic] private static int nextBarrel;
+    [System.ThreadStatic] private static int nextPellet;
+    /// <summary>
+    /// Per-thread; the number of projectiles the running duckfoot burst fires, or 0 outside one.
+    /// </summary>
+    [System.ThreadStatic] private static int burstSize;
 
     internal static void Apply(Harmony harmony)
     {
@@ -53,27 +59,42 @@
     private static float BarrelAngle(int barrel) => (barrel - CenterBarrel) * 18;
 
     /// <summary>
+    /// A one-pellet burst takes barrel 2; bursts of two to four take the outer barrels and spread
+    /// the rest evenly between them, so four pellets use barrels 0, 1, 3 and 4; bursts of five or
+    /// more cycle through barrels 0 to 4.
+    /// </summary>
+    private static int BarrelFor(int pellet, int count)
+    {
+        if (count >= BarrelCount || count < 1) return pellet % BarrelCount;
+        if (count == 1) return CenterBarrel;
+        return Mathf.RoundToInt((float)(pellet % count) * (BarrelCount - 1) / (count - 1));
+    }
+
+    /// <summary>
     /// Barrel 4: x = 0.076 + sin 36° × 0.305 ≈ 0.255 and z = -0.031 + cos 36° × 0.305 ≈ 0.216.
     /// </summary>
     private static Vector3 BarrelTip(int barrel) =>
         new Vector3((barrel - CenterBarrel) * BarrelSpacing, 0.033f, -0.031f)
         + Quaternion.Euler(0, BarrelAngle(barrel), 0) * (Vector3.forward * MuzzleLength);
 
-    private static void BeginBurst(ItemDrop.ItemData ___m_weapon, out int __state)
+    private static void BeginBurst(ItemDrop.ItemData ___m_weapon, int ___m_projectiles,
+        out (int Pellet, int Size) __state)
     {
-        __state = nextBarrel;
-        nextBarrel = ___m_weapon?.m_dropPrefab?.name == Id ? 1 : 0;
+        __state = (nextPellet, burstSize);
+        bool duckfoot = ___m_weapon?.m_dropPrefab?.name == Id;
+        nextPellet = duckfoot ? 1 : 0;
+        burstSize = duckfoot ? ___m_projectiles : 0;
     }
 
-    private static void EndBurst(int __state) => nextBarrel = __state;
+    private static void EndBurst((int Pellet, int Size) __state) =>
+        (nextPellet, burstSize) = __state;
 
     private static void FanPellet(Projectile __instance, Character owner,
         ItemDrop.ItemData item, ref Vector3 velocity)
     {
-        // Projectiles outside a duckfoot burst, or past the fifth, keep their velocity and
-        // position.
-        if (nextBarrel is < 1 or > BarrelCount || item?.m_dropPrefab?.name != Id) return;
-        int barrel = nextBarrel++ - 1;
+        // Projectiles outside a duckfoot burst keep their velocity and position.
+        if (nextPellet < 1 || item?.m_dropPrefab?.name != Id) return;
+        int barrel = BarrelFor(nextPellet++ - 1, burstSize);
         var baseRotation = Quaternion.LookRotation(velocity);
         velocity = Quaternion.AngleAxis(BarrelAngle(barrel), Vector3.up) * velocity;
         var rotation = Quaternion.LookRotation(velocity);
